When a part file of type image gets no preview, nothing says why. A file without any data, bytes that are not a readable picture, and a preview size that cannot be used all end the same way: no picture and no reason. Someone looking at an empty preview cannot tell a damaged attachment from a bad setting. Such a file should still be created with an empty preview as today, but it should also offer a short, bindable reason that tells these cases apart. Asking for a resize to an unusable size should fail with a message that names the size.

GetBitmapImageFromByte wraps its whole job in one try block, and the catch at the end holds only the comment "Do nothing" before the method returns null. Its summary says so openly: null bytes or data System.Drawing cannot decode yield null, and Image stays null for that file. Keeping the part usable without a picture is right. What is wrong is that the exception, the only thing that knows the cause, is thrown away at that point.

Three quite different situations collapse into that one null. The file may carry no bytes, in which case _PictureBytes is null and reading its Length throws, or it is empty and FromStream has nothing to read. The bytes may be there but not be a picture. Or the picture may be fine and the later work fails, because the target size cannot be used or the BitmapImage cannot be loaded. The first two point at the attachment, the third at the configuration or the application, so whoever looks into it needs to know which one it is.

I keep the null result and the fact that this method does not let its exceptions out. Letting them escape would turn one damaged attachment into a failure for whoever creates the object, which is a much bigger change than anyone needs. The reason belongs on the object itself, next to Image. The properties here already notify through OnPropertyChanged, so a string property called PreviewError in the same style can be bound beside the picture, for instance as the text shown when the picture is missing. Its setter is private, since only the preview code knows the answer. That also means a binding to it has to be one way, which is what a text display uses anyway.

A message box in the catch would be the other obvious route, but this is a data object that may be created for many files in a row, and a dialog per broken file would be worse than silence. Carrying the whole exception instead of a text would serve a developer, but it would leave every view to work out the wording for itself.

Simply putting lException.Message into the property from the single existing catch is not enough. System.Drawing tends to answer both undecodable data and an impossible bitmap size with an ArgumentException and a text along the lines of "Parameter is not valid", so the cases would still look alike. I therefore give decoding its own try block, ending with FromStream, and let the second block cover scaling, PNG encoding and loading. The prefix of the text then says which stage failed, and the inner message adds whatever detail there is. Missing or empty bytes are checked before either block, because "contains no image data" is more helpful than a null reference message.

Take a file whose bytes are the four letters of a short text. Today FromStream throws, the catch swallows it, and the result is null with nothing else to go on. With the new lines the result is still null, and PreviewError starts with "The image data cannot be decoded: " followed by the message from System.Drawing. An empty array also still gives null, now with "The file contains no image data."

The second example is a good 400x300 picture with a target of 0x100. Today ResizeImage takes the size without looking at it, so the failure probably comes further down from System.Drawing in generic terms. With the check in place it throws an ArgumentException saying "The target size 0x100 is not usable, both sides must be at least 1.", and PreviewError carries that text behind "The preview could not be created: ". The check sits before the swap for portrait pictures, so the message shows the size as it was passed in and not a turned version of it. I keep to ArgumentException, so a direct caller of this public method that already catches that type for a bad size should not notice a difference beyond the text.

Splitting the method has one consequence for cleanup. Once decoding succeeds, lImage exists outside the second block, and ResizeImage disposes its input only when it gets to its end. If it throws earlier, the decoded picture would stay open until the garbage collector finds it. So the second catch disposes lImage as well. When the failure comes after a successful resize this is a second Dispose on the same object, which is harmless.

PreviewError is set to null at the start of each attempt, so a reason from an earlier attempt cannot sit next to a fresh picture. For a file where no preview was tried it is simply null, which is why its summary says that null means either a preview exists or none was attempted. A view should treat null as "nothing to report" and not as proof that there is a picture.

Tests should pin down the texts by their stage: null bytes and an empty array both give a null Image and the "no image data" text, and random bytes give the decoding prefix. A valid picture should give a non-null Image and a null PreviewError, though that case needs a running WPF application for its dispatcher. ResizeImage can be tested directly: a width or height of 0 must throw an ArgumentException whose message contains the size, while 1x1 must pass the check.

@@ -27,6 +27,7 @@
 		#region Private members
 
 		private BitmapImage mImage;
+		private string mPreviewError;
 		private long mFileId;
 		private EnumFileType mType;
 		private byte[] mBinaryFile;
@@ -95,6 +96,17 @@
 			set { mImage = value; this.OnPropertyChanged(); }
 		}
 
+
+		/// <summary>
+		/// Tells why no preview could be built for an image. It is null when the preview exists or
+		/// when none was attempted.
+		/// </summary>
+		public string PreviewError
+		{
+			get { return mPreviewError; }
+			private set { mPreviewError = value; this.OnPropertyChanged(); }
+		}
+
 		
 		public string Description
 		{
@@ -122,18 +134,40 @@
 		#region Public methods and eventhandlers
 
 		/// <summary>
-		/// Any failure, such as null bytes or data System.Drawing cannot decode, is caught and
-		/// yields null, so Image stays null for that file.
+		/// Any failure yields null, so Image stays null for that file, and the reason is left in
+		/// PreviewError. Missing bytes, undecodable bytes and a failed scaling or loading step
+		/// each get their own text.
 		/// </summary>
 		private BitmapImage GetBitmapImageFromByte(byte[] _PictureBytes, System.Windows.Size _Size)
 		{
+			// Forget the reason of an earlier attempt.
+			PreviewError = null;
+
+			if (_PictureBytes == null || _PictureBytes.Length == 0)
+			{
+				PreviewError = "The file contains no image data.";
+				return null;
+			}
+
+			Image lImage;
+
+			// Decoding has its own try block, because System.Drawing can report unreadable data and
+			// an unusable bitmap size with the same exception type and a very similar message.
 			try
 			{
 				var lMemoryStream = new MemoryStream();
 				lMemoryStream.Write(_PictureBytes, 0, _PictureBytes.Length);
 				lMemoryStream.Seek(0, SeekOrigin.Begin);
-				Image lImage = System.Drawing.Image.FromStream(lMemoryStream);
-
+				lImage = System.Drawing.Image.FromStream(lMemoryStream);
+			}
+			catch (Exception lException)
+			{
+				PreviewError = $"The image data cannot be decoded: {lException.Message}";
+				return null;
+			}
+
+			try
+			{
 				Image lResizedImage = ResizeImage(lImage, new System.Drawing.Size((int)_Size.Width, (int)_Size.Height));
 
 				var lResizedImageMemoryStream = new MemoryStream();
@@ -155,9 +189,12 @@
 
 				return lBitmapImage;
 			}
-			catch (Exception)
-			{
-				// Do nothing
+			catch (Exception lException)
+			{
+				// ResizeImage disposes its input only when it succeeds. A second Dispose is harmless.
+				lImage.Dispose();
+
+				PreviewError = $"The preview could not be created: {lException.Message}";
 			}
 
 			return null;
@@ -175,6 +212,12 @@
 			var lImageWidth = lImage.Width;
 			var lImageHeight = lImage.Height;
 
+			// Checked before the swap below, so the message shows the size as the caller passed it.
+			if (_Size.Width < 1 || _Size.Height < 1)
+			{
+				throw new ArgumentException($"The target size {_Size.Width}x{_Size.Height} is not usable, both sides must be at least 1.");
+			}
+
 			// Portrait images swap the target box to portrait as well. _Size is a struct passed by
 			// value, so the caller's size does not change.
 			if (lImageWidth < lImageHeight)
